A retry policy can cap the number of attempts and the wait between them, but not how long the whole thing may take. When each attempt is slow to fail, the caller waits for every attempt plus every backoff, and nothing in the policy can stop that sooner.

Let a policy carry an optional overall time limit. No retry should begin once its wait would use up that limit, and the result should say when this was the reason for giving up. Loops that count their own attempts need the same check. Policies without a limit must retry exactly as they do now.

The loop in `ExecuteAsync` runs while `attempt < policy.MaxAttempts`, and the only other way to give up is an exception that `shouldRetry` rejects. Time plays no part in either test. The total stopwatch is already running and its value goes into the result as `TotalElapsedMs`, but it is only reported, never consulted.

That matters because the length of a run depends mostly on how long the operation takes to fail, which the policy's author does not control. An attempt count that is sensible for a connection refused at once becomes a very long wait when each attempt hangs before it fails. Lowering `MaxAttempts` is a poor remedy, since it also throws away cheap retries in the quick case.

Take five attempts, an initial delay of 500 ms, a cap of 8000 ms, a multiplier of 2 and no jitter, which is a shape callers in this program do use. Suppose each attempt fails after 2000 ms. Today the waits are 500, 1000, 2000 and 4000 ms, and with five attempts of 2000 ms the caller hears back after about 17500 ms.

With a limit of 6000 ms on the same policy, the first failure comes at 2000 ms and the 500 ms wait fits. The second failure comes at 4500 ms, where 1500 ms remain and the 1000 ms wait still fits. The third attempt starts at 5500 ms and fails at 7500 ms, when nothing remains, so the executor gives up after three attempts.

That example also shows the limit's deliberate softness: the run ends at 7500 ms, not 6000. The limit decides whether another attempt may start; it does not interrupt one that is running. Cutting an attempt short would need a linked token, and the resulting cancellation would then have to be told apart from the caller's own, which the loop treats as a reason to rethrow. A caller that wants a hard stop can already cancel the token it passes in, so I keep the two ideas separate and say so on the property.

The decision has to be made when an attempt fails, not when the next one is about to start. At present the delay is computed at the top of the loop, after the failure has been logged as "will retry". If I checked there, the log would promise a retry that never happens, and the give-up would need its own reporting in a second part of the loop. So the delay is computed in the catch block, kept in `nextDelayMs`, and picked up by the following iteration as `delayBeforeMs`.

Computing it early also means the check uses the exact wait that would follow, jitter included. Checking an estimate and then drawing the real delay could approve a wait that overruns. The argument to `ComputeDelay` is the same as before: the failed attempt passes `attempt + 1`, which is what `attempt` holds once the counter advances. The one difference is that a delay may now be drawn and then go unused if the token is cancelled just before the next iteration, which only consumes a random number.

The comment beside the old computation moves with it. It says the default waits go on to hold at 30000 ms, but a default policy of five attempts has only four waits, so I keep the four values it lists and drop the rest.

For the limit itself I use an init property, `MaxElapsedMs`, rather than another positional parameter. The record has three constructors that differ mainly in argument names and integer widths, and callers reach them with both named and bare arguments, so I do not want to disturb which one a call picks. An init property leaves every constructor and deconstruction as it is. Null means no limit, and `HasTimeFor` is then always true, so such a policy never enters the new branch.

The comparison is strict: a wait is allowed only if the time remaining is greater than the wait. With a limit of 2500 ms, a failure at 2000 ms and a 500 ms wait, the next attempt would start with nothing left, so the answer is no. Zero or a negative value falls out of the same expression: even a zero-length wait does not fit, so only the first attempt runs. That is a usable meaning and it needs no validation.

A give-up for lack of time is still a give-up, so it logs an error and reports to telemetry once, as the other two causes do. I give it its own block with its own wording, because the existing texts should stay as they are for the existing causes and whoever reads the report should see that time, not attempts, ran out. The existing comment calls the attempt limit an "exhausted budget", which would now mislead, so I reword it.

Callers need to tell the causes apart too. A failed result with fewer attempts than the maximum could otherwise mean either a non-transient exception or a lack of time. Both result records gain `TimeBudgetExhausted`, false by default, and the overload without a return value has to copy it across, since it builds a fresh `RetryResult`. `LastException` still carries the last real failure; I do not replace it with a timeout exception, because that would hide the cause. As these are records, the new members also show up in their printed text and take part in equality, which is harmless but visible.

The delay helper for loops that manage their own attempts has no idea how long the caller has been going, so a limit set on the policy would be silently ignored there. Changing its meaning is not possible without an elapsed time, so I add `DelayWithinBudgetAsync`, which takes one and returns false without waiting when the delay does not fit. It shares `HasTimeFor` with the executor, so the two cannot drift apart. Being async, it delivers a null policy or an already cancelled token through the task, whereas the existing helper throws from the call itself.

Tests should pin the boundary through `HasTimeFor`: 2000 elapsed with a 500 wait is refused at a limit of 2500 and allowed at 2501. A zero limit with an always-failing transient operation should give one attempt, `TimeBudgetExhausted` true and the original exception. The same operation with no limit should use every attempt and leave the flag false, and a non-transient exception under a limit should leave it false as well. I would run the zero-limit case through both `ExecuteAsync` overloads, and check that `DelayWithinBudgetAsync` returns false promptly when the time is gone.

@@ -24,7 +24,14 @@
     int Attempts,
     long TotalElapsedMs,
     Exception? LastException,
-    IReadOnlyList<RetryAttempt> AttemptDetails);
+    IReadOnlyList<RetryAttempt> AttemptDetails)
+{
+    /// <summary>
+    /// True when execution gave up because the next retry did not fit into
+    /// <see cref="RetryPolicy.MaxElapsedMs"/>, although attempts were still left.
+    /// </summary>
+    public bool TimeBudgetExhausted { get; init; }
+}
 
 /// <summary>
 /// Result of a retry execution with a return value.
@@ -41,7 +48,14 @@
     int Attempts,
     long TotalElapsedMs,
     Exception? LastException,
-    IReadOnlyList<RetryAttempt> AttemptDetails);
+    IReadOnlyList<RetryAttempt> AttemptDetails)
+{
+    /// <summary>
+    /// True when execution gave up because the next retry did not fit into
+    /// <see cref="RetryPolicy.MaxElapsedMs"/>, although attempts were still left.
+    /// </summary>
+    public bool TimeBudgetExhausted { get; init; }
+}
 
 /// <summary>
 /// Retry policy configuration with exponential backoff and jitter.
@@ -59,6 +73,30 @@
     double JitterFactor = 0.1)
 {
     /// <summary>
+    /// Optional time budget for the whole execution in milliseconds, counting both the attempts
+    /// and the waits between them. Null (the default) means no limit; zero or less leaves only
+    /// the first attempt.
+    /// </summary>
+    /// <remarks>
+    /// The budget decides whether another attempt may start. It does not interrupt an attempt that
+    /// is already running, so the total elapsed time can still exceed it by the length of the last
+    /// attempt. Pass a cancellation token for a hard stop. Caller-managed loops honour the budget
+    /// through <see cref="RetryExecutor.DelayWithinBudgetAsync"/>.
+    /// </remarks>
+    public long? MaxElapsedMs { get; init; }
+
+    /// <summary>
+    /// Whether a wait of <paramref name="delayMs"/> that starts after <paramref name="elapsedMs"/>
+    /// would end before the time budget runs out. Always true without a budget.
+    /// </summary>
+    /// <param name="elapsedMs">Time spent so far, in milliseconds.</param>
+    /// <param name="delayMs">Wait before the next attempt, in milliseconds.</param>
+    internal bool HasTimeFor(long elapsedMs, long delayMs) =>
+        // The comparison is strict: a wait that ends exactly on the budget leaves no time for the
+        // attempt that would follow it.
+        MaxElapsedMs is not long budgetMs || budgetMs - elapsedMs > delayMs;
+
+    /// <summary>
     /// The same policy under the argument names the transfer uploader passes
     /// (BaseDelayMs, Multiplier, JitterFraction).
     /// </summary>
@@ -156,6 +194,9 @@
         var totalSw = System.Diagnostics.Stopwatch.StartNew();
         Exception? lastException = null;
         int attempt = 0;
+        // Set when an attempt fails and will be retried; the next iteration waits this long.
+        long nextDelayMs = 0;
+        bool budgetExhausted = false;
 
         while (attempt < policy.MaxAttempts)
         {
@@ -163,13 +204,9 @@
             // before the operation runs even once.
             ct.ThrowIfCancellationRequested();
 
-            long delayBeforeMs = 0;
+            long delayBeforeMs = nextDelayMs;
             if (attempt > 0)
             {
-                // The attempt counter is 0-based here, so the first retry passes 1 and waits
-                // InitialDelayMs times multiplier^0. With the defaults, the waits run 1000, 2000,
-                // 4000 and 8000 ms, then hold at 30000 ms.
-                delayBeforeMs = ComputeDelay(attempt, policy);
                 _logger?.LogWarning(
                     "Retry attempt {Attempt}/{MaxAttempts} after {DelayMs}ms delay",
                     attempt + 1, policy.MaxAttempts, delayBeforeMs);
@@ -211,8 +248,8 @@
                 attempts.Add(new RetryAttempt(attempt + 1, attemptSw.ElapsedMilliseconds,
                     delayBeforeMs, ex, Success: false));
 
-                // Both a non-transient exception and an exhausted budget end here. Each give-up is
-                // logged and reported once.
+                // Both a non-transient exception and an exhausted attempt count end here; a spent
+                // time budget ends in the next block. Each give-up is logged and reported once.
                 if (!shouldRetry(ex) || attempt + 1 >= policy.MaxAttempts)
                 {
                     _logger?.LogError(ex, "Operation failed after {Attempts} attempt(s)", attempt + 1);
@@ -223,6 +260,23 @@
                     break;
                 }
 
+                // The attempt counter is 0-based here, so the first retry passes 1 and waits
+                // InitialDelayMs times multiplier^0. With the defaults, the waits before jitter run
+                // 1000, 2000, 4000 and 8000 ms. The delay is drawn now rather than after the loop
+                // turns, so that the budget is checked against the wait that would really follow.
+                nextDelayMs = ComputeDelay(attempt + 1, policy);
+                if (!policy.HasTimeFor(totalSw.ElapsedMilliseconds, nextDelayMs))
+                {
+                    budgetExhausted = true;
+                    _logger?.LogError(ex,
+                        "Operation failed after {Attempts} attempt(s), a {DelayMs}ms delay does not fit the {BudgetMs}ms time budget",
+                        attempt + 1, nextDelayMs, policy.MaxElapsedMs);
+                    Telemetry.CaptureError(
+                        $"Retry policy ran out of its {policy.MaxElapsedMs}ms time budget after {attempt + 1} attempt(s): {ex.GetType().Name}: {ex.Message}",
+                        ex);
+                    break;
+                }
+
                 _logger?.LogWarning(ex, "Attempt {Attempt}/{MaxAttempts} failed, will retry",
                     attempt + 1, policy.MaxAttempts);
             }
@@ -234,7 +288,10 @@
 
         totalSw.Stop();
         return new RetryResult<T>(false, default, attempts.Count,
-            totalSw.ElapsedMilliseconds, lastException, attempts);
+            totalSw.ElapsedMilliseconds, lastException, attempts)
+        {
+            TimeBudgetExhausted = budgetExhausted,
+        };
     }
 
     /// <summary>
@@ -263,7 +320,10 @@
             result.Attempts,
             result.TotalElapsedMs,
             result.LastException,
-            result.AttemptDetails);
+            result.AttemptDetails)
+        {
+            TimeBudgetExhausted = result.TimeBudgetExhausted,
+        };
     }
 
     /// <summary>
@@ -315,4 +375,35 @@
         // The clamp keeps the value within the int overload of Task.Delay.
         return Task.Delay((int)Math.Min(delayMs, int.MaxValue), cancellationToken);
     }
+
+    /// <summary>
+    /// Sleeps for the computed backoff delay like <see cref="DelayBeforeRetryAsync"/>, but only if
+    /// the delay fits into <see cref="RetryPolicy.MaxElapsedMs"/>. Use from caller-managed retry
+    /// loops whose policy carries a time budget; <see cref="DelayBeforeRetryAsync"/> ignores it.
+    /// </summary>
+    /// <param name="attempt">1-based retry attempt — same convention as <see cref="ComputeDelay"/>.</param>
+    /// <param name="policy">Backoff policy, including the optional time budget.</param>
+    /// <param name="elapsedMs">Time the caller's loop has spent so far, in milliseconds, including earlier waits.</param>
+    /// <param name="cancellationToken">Cancellation token honoured by the delay.</param>
+    /// <returns>
+    /// True after the wait, when the caller may retry. False, without waiting, when the budget
+    /// leaves no room and the caller should give up.
+    /// </returns>
+    public async Task<bool> DelayWithinBudgetAsync(
+        int attempt,
+        RetryPolicy policy,
+        long elapsedMs,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(policy);
+        cancellationToken.ThrowIfCancellationRequested();
+        long delayMs = ComputeDelay(attempt, policy);
+        if (!policy.HasTimeFor(elapsedMs, delayMs))
+        {
+            return false;
+        }
+
+        await Task.Delay((int)Math.Min(delayMs, int.MaxValue), cancellationToken);
+        return true;
+    }
 }
